Asset map loading gets stuck when one of its sources is bad. If the map in Resources is missing, loading throws even when a cached or remote map could be used. If a map parses but its asset lookup cannot be built, it is chosen anyway, and a downloaded one is already cached by then, so later launches fail too. Either way the state stays at loading for good. A missing or unusable map should simply drop out of the choice. If none is left, loading should end in a failure that callers can detect and retry, not an exception.

The selection code assumes that the Resources map is always there. The two-argument LoadLocalAssetMap checks cachedMap for null but reads localMap.version without any check, and LoadRemoteAssetMap does the same in its shouldPickRemote test and again in the log message. The cache is optional and the built-in copy is mandatory, yet nothing handles the case where the mandatory one is absent.

Take a cached map at version 14, no Resources map and bundle download disabled. The condition cachedMap.version >= localMap.version dereferences null and throws, although a good map is in hand. By then Load has moved the state on from NotLoaded, so a second Load is refused with the "Trying to load asset map again!" error. Only Reload gets past that, and it runs into the same exception.

The remote path is worse, because the exception is raised inside a coroutine. With a remote version of 15, no cache and no Resources map, the first two parts of shouldPickRemote hold and the third, localMap.version < remoteVersion, throws. The download that would fix everything never starts. With a remote version of -1 the test short-circuits to false, and then the log line throws on the same field. Whoever polls IsLoaded waits for something that cannot come.

The second weakness is about maps that parse but cannot be used. FinalizeAssetMap assigns _assetMap, then calls CreateAssetLookupTable, then sets Loaded. If building the lookup throws, probably on a missing bundle list or a repeated asset name, the state never reaches Loaded. In the success callback SetCachedAssetMapJson runs before FinalizeAssetMap, so the bad text is already stored when the exception arrives.

That stored copy then keeps winning. Suppose the bad cached map says version 15, Resources holds 12 and the server reports 15. The cache is not older than the remote, so the remote is rejected, the local choice takes the cache because 15 >= 12, and the lookup throws again. Every launch repeats this until the server publishes something above 15 or the cache is cleared.

Both weaknesses have one root: usability is discovered after the choice is made. I want it settled before. A small private Candidate class pairs a map with its finished lookup, and CreateCandidate returns null when there is no map or when the lookup cannot be built. Selection then has one notion of absence, whatever the reason for it, and a candidate that exists can always be stored.

A tempting alternative is to wrap FinalizeAssetMap in a try and fall through to the next source on failure. That rescues the current launch, but the version comparison against the remote has already been made with the bad cache taking part, so in the 15, 12, 15 case the player gets 12 although a fresh 15 may be on the server. It would also need separate code to drop the stored copy. Judging each source first gives the right comparison straight away.

Another option is to do the check inside DeserializeAssetMapFromJson, so that every reader returns null for an unusable map. GetAssetMapFromResources is public, though, and AssetBundleUtility uses it to fill its baked map, so its results would shift for a caller that has nothing to do with this choice. The lookup would also be built once to test it and again to keep it. Carrying the lookup in the candidate avoids both, and the public method stays out of the change.

With candidates, the local choice becomes: take the cache if it exists and Resources is absent or not newer, otherwise take Resources if it exists, otherwise fail. Cached 14 with nothing in Resources now gives C_14. Cached 12 with local 12 still gives C_12, and cached 11 with local 12 still gives L_12, so ties and ordinary choices come out as before.

For the remote test I negate a lifted comparison on both sides. For two real versions, !(local >= remote) is the same as local < remote, and a null candidate makes the comparison false, so it does not block the download. Remote 15 with no other source is now fetched. In the bad cache case, the cached candidate is null, 12 >= 15 is false, and the remote 15 is downloaded and overwrites the stored text, so the cache repairs itself.

A downloaded map has to pass the same check before it reaches the success callback. GetAssetMapFromRemote therefore builds the candidate where it now only parses, and a map without a usable lookup goes down the existing branch for invalid JSON, as a failed try. It is never cached. The failure callback then falls back to the local sources, so an unusable remote 15 over a good local 12 ends as L_12.

When nothing is usable there has to be an end state. I add Failed to the enum, after the existing values so that NotLoaded stays the default, and a public HasFailed next to IsLoaded. IsLoaded keeps its meaning and stays false in that case, which matters because the bundle service returns it directly. Load accepts Failed as a starting point, since a retry once the network is back is legitimate. Failed is set only when the selection has run out of sources, so the load that failed has no download of its own still going to deliver a map at that point. One difference is deliberate: with download disabled, Load used to throw when Resources had no map, and now it returns with the failure recorded.

The cost is that the lookup is built for both the cached and the Resources map, where so far only the winner gets one. That is at most one extra pass over a bundle list when a local map is chosen directly, and up to four when the remote map is tried, which I accept in exchange for never choosing a map that cannot be used. An unusable map is reported with its version and the exception, so a bad cache or a bad server file does not vanish silently behind the fallback. The "asset_map_version" key keeps its C_, L_ and R_ forms and becomes "none" when loading fails.

Tests should pin down the new outcomes: a cached map loads with no Resources map; a remote map loads with neither; no source at all leaves IsLoaded false and HasFailed true, and a later Load succeeds once a source appears. A cached map with a broken lookup should lose to a remote of the same version, and a broken remote map should leave the stored text untouched. The tie between cache and Resources deserves a case too, because that condition is rewritten here. Code that waits on IsLoaded alone will probably want to look at HasFailed as well, but that can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Chooses and holds the asset map, a list of bundles plus a lookup from asset name to bundle, from
  * up to three sources: the copy in Resources, JSON cached in PlayerPrefs, and a remote server.
- * Load runs once, moving the state from NotLoaded through Loading to Loaded. With bundle download
+ * Load runs once, moving the state from NotLoaded through Loading to Loaded, or to Failed when no
+ * source holds a usable map; a failed load may be repeated. A source whose map is missing or cannot
+ * be indexed takes no part in the choice. With bundle download
  * enabled, it starts a coroutine that fetches the remote version, then fetches the remote map only
  * if it is newer than both local copies; otherwise it picks the newer of cache and Resources at
- * once. FinalizeAssetMap alone stores the map, builds the lookup and marks it loaded, and a
+ * once. FinalizeAssetMap alone stores the map with its lookup and marks it loaded, and a
  * downloaded map's JSON is written to the cache for later launches.
  */
 using System;
@@ -28,7 +30,23 @@
         private enum State {
             NotLoaded,
             Loading,
-            Loaded
+            Loaded,
+            // Every source was tried and none had a usable map.
+            Failed
+        }
+
+        /// <summary>
+        /// A map that is known to be usable, together with the lookup built from it. A source with
+        /// no usable map is represented by null.
+        /// </summary>
+        private class Candidate {
+            public readonly AssetMapObject Map;
+            public readonly Dictionary<string, AssetMapBundle> Lookup;
+
+            public Candidate(AssetMapObject map, Dictionary<string, AssetMapBundle> lookup) {
+                Map = map;
+                Lookup = lookup;
+            }
         }
 
         private static AssetMapObject _assetMap = null;
@@ -39,10 +57,17 @@
             return _loadState == State.Loaded;
         }
 
+        /// <summary>
+        /// True once a load has ended without any usable map. Load can then be called again.
+        /// </summary>
+        public static bool HasFailed() {
+            return _loadState == State.Failed;
+        }
+
         public static void Load() {
             // Reload resets the state first, which is how a deliberate second load passes this
-            // check.
-            if (_loadState != State.NotLoaded) {
+            // check. A failed load left nothing behind, so it may simply be tried again.
+            if (_loadState != State.NotLoaded && _loadState != State.Failed) {
                 AssetBundleUtility.LogError("Trying to load asset map again! If this was intentional, use Reload() instead. Current state: " + _loadState);
                 return;
             }
@@ -99,21 +124,23 @@
         }
 
         private static void LoadLocalAssetMap() {
-            var cachedMap = GetAssetMapFromCache();
-            var localMap = GetAssetMapFromResources();
-            LoadLocalAssetMap(cachedMap, localMap);
-        }
-
-        private static void LoadLocalAssetMap(AssetMapObject cachedMap, AssetMapObject localMap) {
+            var cached = CreateCandidate(GetAssetMapFromCache());
+            var local = CreateCandidate(GetAssetMapFromResources());
+            LoadLocalAssetMap(cached, local);
+        }
+
+        private static void LoadLocalAssetMap(Candidate cached, Candidate local) {
             // The cache wins ties: cached 12 and local 12 picks the cache, cached 11 and local 12
-            // picks Resources, and a missing cache always picks Resources. The C_, L_ and R_
-            // prefixes record which source was used.
-            if (cachedMap != null && cachedMap.version >= localMap.version) {
-                Crashlytics.SetKeyValue("asset_map_version", "C_" + cachedMap.version);
-                FinalizeAssetMap(cachedMap);
+            // picks Resources. If only one of them is usable, that one is picked whatever its
+            // version. The C_, L_ and R_ prefixes record which source was used.
+            if (cached != null && (local == null || cached.Map.version >= local.Map.version)) {
+                Crashlytics.SetKeyValue("asset_map_version", "C_" + cached.Map.version);
+                FinalizeAssetMap(cached);
+            } else if (local != null) {
+                Crashlytics.SetKeyValue("asset_map_version", "L_" + local.Map.version);
+                FinalizeAssetMap(local);
             } else {
-                Crashlytics.SetKeyValue("asset_map_version", "L_" + localMap.version);
-                FinalizeAssetMap(localMap);
+                FailLoad();
             }
         }
 
@@ -124,26 +151,27 @@
             yield return GetAssetMapVersionFromRemote((long v) => { remoteVersion = v; });
             Crashlytics.SetKeyValue("remote_assetmap_version", remoteVersion.ToString());
 
-            var cachedMap = GetAssetMapFromCache();
-            var localMap = GetAssetMapFromResources();
+            var cached = CreateCandidate(GetAssetMapFromCache());
+            var local = CreateCandidate(GetAssetMapFromResources());
             // Remote wins only when its version is positive and newer than both copies: remote 15,
-            // cached 14, local 12 picks remote, while cached 15 keeps the cache. A null cache
-            // makes the lifted comparison false, so a missing cache does not block the remote map.
+            // cached 14, local 12 picks remote, while cached 15 keeps the cache. A null candidate
+            // makes the lifted comparison false, so a missing or unusable copy does not block the
+            // remote map.
             bool shouldPickRemote = (remoteVersion > 0 &&
-                !(cachedMap?.version >= remoteVersion) && localMap.version < remoteVersion);
+                !(cached?.Map.version >= remoteVersion) && !(local?.Map.version >= remoteVersion));
             if (!shouldPickRemote) {
                 string logMsg = string.Format("Choose local assetmap over remote: remote={0}, cached={1}, local={2}",
-                    remoteVersion, cachedMap?.version, localMap.version);
+                    remoteVersion, cached?.Map.version, local?.Map.version);
                 Crashlytics.Log(logMsg);
-                LoadLocalAssetMap(cachedMap, localMap);
+                LoadLocalAssetMap(cached, local);
             } else {
                 // On success, the raw JSON is cached before the map is finalized. On failure, the
-                // cache and Resources are read again and the newer one is used.
+                // cache and Resources are read again and the newer usable one is used.
                 yield return GetAssetMapFromRemote(remoteVersion,
-                (string remoteMapJSON, AssetMapObject remoteMap) => {
-                    Crashlytics.SetKeyValue("asset_map_version", "R_" + remoteMap.version);
+                (string remoteMapJSON, Candidate remote) => {
+                    Crashlytics.SetKeyValue("asset_map_version", "R_" + remote.Map.version);
                     SetCachedAssetMapJson(remoteMapJSON);
-                    FinalizeAssetMap(remoteMap);
+                    FinalizeAssetMap(remote);
                 },
                 () => {
                     const string msg = "Failed to load asset map from remote -- fallback to local";
@@ -205,7 +233,7 @@
 
         private static IEnumerator GetAssetMapFromRemote(
             long version,
-            Action<string, AssetMapObject> successCallback,
+            Action<string, Candidate> successCallback,
             Action failureCallback) {
             // The map is fetched from a folder named after the chosen version, so the file matches
             // the version just compared.
@@ -223,14 +251,14 @@
                         numTries -= 1;
                     } else {
                         var result = DownloadHandlerBuffer.GetContent(uwr);
-                        // Invalid JSON comes back as null rather than as an exception, and is
-                        // counted as a failed try.
-                        var assetMap = DeserializeAssetMapFromJson(result);
-
-                        if (assetMap != null) {
+                        // Invalid JSON and a map that cannot be indexed both come back as null
+                        // rather than as an exception, and are counted as a failed try.
+                        var candidate = CreateCandidate(DeserializeAssetMapFromJson(result));
+
+                        if (candidate != null) {
                             // Passes the raw text as well as the parsed map so the caller can
                             // cache exactly what the server sent.
-                            successCallback(result, assetMap);
+                            successCallback(result, candidate);
                             yield break;
                         } else {
                             AssetBundleUtility.LogError("Failed to download remote asset map, reason: received invalid json=" + result);
@@ -274,11 +302,37 @@
             return null;
         }
 
-        private static void FinalizeAssetMap(AssetMapObject map) {
-            _assetMap = map;
-            // The lookup is built once here, so later lookups by asset name are dictionary reads.
-            _assetDictionary = map.CreateAssetLookupTable();
+        /// <summary>
+        /// Builds the lookup before any source is chosen, so a map that parses but cannot be
+        /// indexed is reported and then treated like a source with no map.
+        /// </summary>
+        private static Candidate CreateCandidate(AssetMapObject map) {
+            if (map == null) {
+                return null;
+            }
+            try {
+                return new Candidate(map, map.CreateAssetLookupTable());
+            } catch (Exception e) {
+                string msg = string.Format("Asset map is unusable, version={0}, error={1}", map.version, e);
+                AssetBundleUtility.LogError(msg);
+                Crashlytics.RecordCustomException("UnusableAssetMap", msg, Environment.StackTrace);
+                return null;
+            }
+        }
+
+        private static void FinalizeAssetMap(Candidate candidate) {
+            _assetMap = candidate.Map;
+            // The lookup is already built, so later lookups by asset name are dictionary reads.
+            _assetDictionary = candidate.Lookup;
             _loadState = State.Loaded;
+        }
+
+        private static void FailLoad() {
+            const string msg = "Failed to load asset map: no source has a usable map";
+            AssetBundleUtility.LogError(msg);
+            Crashlytics.SetKeyValue("asset_map_version", "none");
+            Crashlytics.RecordCustomException("AssetMapLoadFail", msg, Environment.StackTrace);
+            _loadState = State.Failed;
         }
 
         private static string GetAssetMapPersistenceKey() {
